While any key or mouse button is down, the keyboard input manager asks Unity about both a press and a release for every mappable key code, every frame. Nearly all the release checks are wasted, because only a few keys can be down at once, and the cost falls on the frames where someone is playing or dragging. Cut this per-frame work substantially while keys are held. MidiMappingManager must receive the same presses and releases as today, in the same order, including very quick taps and keys already down when the component starts polling.

Update has one cheap path and one expensive one. When nothing is pressed and nothing was pressed on the previous frame, it returns at once. Otherwise it walks the whole of TargetKeys and makes two calls into the engine per entry, GetKeyDown and GetKeyUp. TargetKeys is built from every KeyCode value apart from a handful of exclusions, so it holds a few hundred entries, and the expensive path costs twice its length in engine calls.

That path is also the one that matters. Input.anyKey stays true for as long as a key is down, so a sustained note pays the full price on every frame. Mouse buttons count towards anyKey too, even though they are never reported, so dragging a control with the mouse triggers the same walk. The two halves of the work are not equally justified: a press can come from any key at any moment, but a release can only come from a key that is already down.

So I want to remember which keys are down and ask GetKeyUp only about those. With A alone held on an ordinary frame, and N standing for the length of TargetKeys, the present loop makes 2N calls inside the walk. The new one makes N press checks plus a single release check for A. Dragging with only the mouse costs N, because no entry is marked as held. The idle path is untouched.

Input.anyKeyDown looks like a way to go further and skip the press checks as well when it is false. I am not going to use it for that. Unity documents it as not becoming true again until all keys have been released, and if that holds, the second note of a chord played over a held first note would be lost. Update already reads it, but only alongside anyKey to decide whether to walk at all, which is safe. Halving the calls without depending on that detail is the better bargain.

The shape of the record matters. A separate list of held keys, walked after the press checks, would be compact, but it would change the order of notifications when one key goes up and another goes down in the same frame: today both come out in TargetKeys order. A bool array indexed like TargetKeys keeps everything in a single pass and preserves that order. It also treats each position independently. KeyCode has several names that share one value, such as the command and meta keys, and a set keyed by value would drop the repeated release that those entries produce now.

Two quick sequences need care. If A is tapped so fast that it goes down and up within one frame, the present loop sends OnKeyDown and then OnKeyUp. The new loop marks A as held before it reaches the release check, so it sends the same two calls. The reverse is subtler: A is held, released and pressed again within one frame. Both queries are true and both versions send the same pair, but simply clearing the mark afterwards would forget that A is still down, and its real release later would never be sent. Setting the mark from Input.GetKey after a release gives false for the tap and true for the re-press, which is right in both cases.

The other gap is a key that goes down while the component is not polling. The manager is added with AddComponent when the main scene sets up its mapping, so a key may well be down already at that point. Today its release is still forwarded, because GetKeyUp is asked about everything. To keep that, OnEnable fills the marks from the current input state, and counts a key released in that very frame as held so the next Update can still report it. Using OnEnable rather than Awake also covers a component that is switched off and on again, and it overwrites marks that went stale meanwhile. A mark that outlives its key is harmless anyway: it costs one extra release query per walk.

I set the mark before calling OnKeyDown, so a handler that throws does not lose the release of its own key. One difference remains: if a handler throws, later entries are skipped for that frame, as now, and a press missed that way no longer gets an unmatched release afterwards. I accept that.

Input is static, so this is awkward to cover with a plain unit test; a play mode check with simulated keys is probably the practical route. It should pin down a chord with staggered releases, a tap inside one frame, a release and re-press inside one frame followed by a final release, and a key held before the component is enabled. Each should yield the same sequence of OnKeyDown and OnKeyUp as the present loop.

@@ -1,7 +1,7 @@
 /*
- * Keeps one persistent instance that polls each mappable key code every frame and forwards presses
- * and releases to MidiMappingManager when it exists; frames with no key activity are skipped
- * early.
+ * Keeps one persistent instance that polls every mappable key code for presses, polls only the keys
+ * recorded as held for releases, and forwards both to MidiMappingManager when it exists; frames
+ * with no key activity are skipped early.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,12 @@
             .ToArray();
 
         /// <summary>
+        /// 押下中として記録しているキー。添字は TargetKeys の位置に対応し、
+        /// GetKeyUp の確認は true のキーだけに行う。
+        /// </summary>
+        private readonly bool[] isHeld = new bool[TargetKeys.Length];
+
+        /// <summary>
         /// The first instance stays; any later one destroys its whole GameObject.
         /// </summary>
         void Awake()
@@ -38,6 +44,15 @@
                 return;
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Records keys that went down while this component was not polling, so that their release
+        /// is still reported.
+        /// </summary>
+        void OnEnable()
+        {
+            SyncHeldKeys();
         }
 
         void Update()
@@ -54,15 +69,22 @@
 
             // TargetKeys holds every KeyCode except those IsExcluded rejects, so mouse buttons,
             // Ctrl, Shift and Tab are never reported.
-            foreach (KeyCode key in TargetKeys)
+            // A press can come from any of them, but only a held key can be released, so GetKeyUp is
+            // asked for held keys alone. One pass keeps the reports in TargetKeys order.
+            for (int i = 0; i < TargetKeys.Length; i++)
             {
+                KeyCode key = TargetKeys[i];
+
                 if (Input.GetKeyDown(key))
                 {
+                    isHeld[i] = true;
                     MidiMappingManager.instance?.OnKeyDown(key);
                 }
 
-                if (Input.GetKeyUp(key))
+                if (isHeld[i] && Input.GetKeyUp(key))
                 {
+                    // A key released and pressed again within one frame is still down here.
+                    isHeld[i] = Input.GetKey(key);
                     MidiMappingManager.instance?.OnKeyUp(key);
                 }
             }
@@ -81,5 +103,18 @@
                    key == KeyCode.LeftShift || key == KeyCode.RightShift ||
                    key == KeyCode.Tab;
         }
+
+        /// <summary>
+        /// isHeld を現在の入力状態に合わせる。このフレームで離されたキーも、
+        /// 直後の Update で KeyUp を通知できるよう押下中として扱う。
+        /// </summary>
+        private void SyncHeldKeys()
+        {
+            for (int i = 0; i < TargetKeys.Length; i++)
+            {
+                KeyCode key = TargetKeys[i];
+                isHeld[i] = Input.GetKey(key) || Input.GetKeyUp(key);
+            }
+        }
     }
 }
